The drop-down that WinFormsDropDownBinder fills always shows raw enum member names, so a user picks from text like HighDetail even when the member carries a Description attribute with readable wording. Add an opt-in UseDescriptions setting on the binder, off by default, that shows the description where there is one and the member name otherwise. It should work whether it is set before or after the binder gets its states, and can be switched off again. Switching it must not change the selected value or be reported as a user edit. The list items themselves must remain enum members.

Init asks Enum.GetValues for the members of the enum named by the spec and puts each one into the ComboBox as it is. Nothing tells the control how to show them, so the visible text is whatever the control makes of an enum value, which is ordinarily its identifier. Identifiers are written for programmers: they have no spaces, cannot hold punctuation, and cannot be reworded without renaming the member.

The platform already has a usual place for readable wording, the DescriptionAttribute in System.ComponentModel. An enum author can put it on a member today, but the binder never looks at it. What is missing is therefore small: a way to ask for that text, and a step that turns an item into it when the control draws the list.

The tempting route is to add strings, or small wrapper objects with a text and a value, in the fill loop. I don't want that. The binder's contract is that values travel as the enum member's integer value, and selecting and reading back both depend on the items being enum members. Wrappers would force changes in both directions and would surprise any code that looks at Items. The ComboBox offers a better fit: its Format event supplies display text for an item while the item stays what it is. So the loop that adds the values stays untouched, and only the text differs.

Take a member HighDetail with the value 2 and the description "High detail". Today the list shows HighDetail, and selecting it gives 2. With UseDescriptions on, OnFormat receives the same enum member, GetDisplayText finds the attribute, and the list shows "High detail"; the selected item is still HighDetail, so the value is still 2. A member Low with the value 0 and no attribute shows Low in both cases, because GetDisplayText falls back to the name. An attribute with empty text also falls back, since a blank row would be worse than an identifier.

The setting has to be opt-in. Enums may already carry descriptions meant for other readers, such as a property grid, and showing them unasked would change existing screens. A bool that starts false keeps a plain construction with states, spec and combo, as the state binder tests do it, on the path it takes today: neither FormattingEnabled nor Format is touched unless someone turns the setting on.

Timing needs care. The constructor that takes states probably runs Init before the caller ever holds the binder, so a setting that only Init reads would come too late for that caller. The property setter therefore applies the change at once when m_combox is already there. With the parameterless constructor, m_combox is still null at that point; the setter then only records the choice and Init acts on it later. Setting the same value twice returns early, so the handler can't be attached twice that way.

Init can also run again, since the file's header says it refills the list whenever states are replaced. Attaching the handler on every run would stack up handlers on the same control, and if the target is a different control, the old one would keep a handler from a binder that has moved on. So Init first takes the formatting off the control it holds, if the setting is on and there is one, and only then takes the new target. It attaches again right after Items.Clear, while the list is empty, so every item added in the loop is formatted from the start.

Switching on a live control has a side effect that matters more than the text. Changing FormattingEnabled, or adding or removing a Format handler, makes the ComboBox rebuild its items and set the selection again. Once the control has a window handle, that can raise SelectedIndexChanged, which the binder would take for a user edit and pass on to the states. SetFormatting therefore calls Disconnect before it touches the control and calls Connect afterwards only if the binder was connected before. I prefer that to setting m_internalEdit here, because that flag belongs to the base class's own bookkeeping and this file otherwise just reads it.

The rebuild also restores the selection by index, which is fine until the control has Sorted turned on. Then the order follows the displayed text. Suppose Alpha is described as "Zulu" and Beta has no description: by name, Alpha is at index 0, but by description Beta is. Keeping index 0 would quietly move the selection from Alpha to Beta while the states still hold Alpha. So I remember the selected item before the switch and select it again afterwards, while still disconnected. If nothing is selected, the remembered item is null, and assigning null leaves the selection empty, so the differing-states display survives.

Turning the setting off should leave the control as it was found. The Format event has an effect only while FormattingEnabled is true, so switching on has to force that property, and a caller may have had it false. I keep the earlier value in m_formattingWasEnabled and put it back when the handler is removed. Init's own pass of removing and attaching works with the same pair of steps, so the saved value is always the control's own and never the one the binder forced.

GetDisplayText looks the field up by the item's own name. Two members that share one number are indistinguishable as enum values, so both rows show the same text, just as ToString gives one name for both; descriptions don't make that worse. An item whose name matches no field, which the list from Enum.GetValues shouldn't contain, simply shows its ToString text.

A test should use an enum with one described and one plain member and compare GetItemText with the setting off, on, and off again. It should set the property both before and after the states arrive, and check that Items still holds enum members. The cases most worth pinning are a switch on a connected control with a created handle, where the states must not be written, and a sorted list whose order changes, where ControlValue must stay the same. Replacing the states twice and then turning the setting off should bring back the plain names, which shows that no handler is left behind.

@@ -3,10 +3,12 @@
  * Init refills the list whenever states are replaced, and relies on the base ReplaceStates
  * assigning m_spec before it calls Init. Values travel between state and control as the enum
  * member's integer value. An empty selection stands for differing states and reads back as -1.
+ * UseDescriptions changes only the displayed text; the items stay enum members.
  */
 using Jallador.SceneGraph;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Jallador.State
@@ -14,6 +16,9 @@
     public class WinFormsDropDownBinder : BaseWinFormsBinder<int>
     {
         private System.Windows.Forms.ComboBox m_combox;
+        private bool m_useDescriptions;
+        // The control's own FormattingEnabled, put back when the descriptions are turned off.
+        private bool m_formattingWasEnabled;
 
         public WinFormsDropDownBinder()
         {
@@ -26,6 +31,10 @@
         
         public override void Init(object target, out Func<IState, int> getter, out Action<IState, int> setter)
         {
+            // Init can run again, possibly for another control, so release the current one first.
+            if (m_useDescriptions && m_combox != null)
+                SetFormatting(false);
+
             m_combox = (ComboBox)target;
             m_combox.DropDownStyle = ComboBoxStyle.DropDownList;
             // Type.GetType returns null for a name it cannot resolve, and Enum.GetValues then
@@ -33,6 +42,9 @@
             var enumType = Type.GetType(m_spec.TypeName);
             var enumValues = Enum.GetValues(enumType);
             m_combox.Items.Clear();
+
+            if (m_useDescriptions)
+                SetFormatting(true);
 
             foreach (var val in enumValues)
                 m_combox.Items.Add(val);
@@ -51,6 +63,26 @@
                 ((ValueState<int>)state).Value = val;
             };
 
+        }
+
+        /// <summary>
+        /// Shows the text of a member's DescriptionAttribute in the list instead of its name.
+        /// Members without a description keep their name. Off by default.
+        /// </summary>
+        public bool UseDescriptions
+        {
+            get { return m_useDescriptions; }
+            set
+            {
+                if (m_useDescriptions == value)
+                    return;
+
+                m_useDescriptions = value;
+
+                // Without a control yet, Init applies the setting later.
+                if (m_combox != null)
+                    SetFormatting(value);
+            }
         }
 
         public override int ControlValue
@@ -101,6 +133,52 @@
             }
         }
 
+        // The ComboBox rebuilds its list when its formatting changes and may raise
+        // SelectedIndexChanged, so the binder stops listening meanwhile.
+        private void SetFormatting(bool useDescriptions)
+        {
+            var wasConnected = m_connected;
+            var selected = m_combox.SelectedItem;
+            Disconnect();
+
+            if (useDescriptions)
+            {
+                m_formattingWasEnabled = m_combox.FormattingEnabled;
+                m_combox.FormattingEnabled = true;
+                m_combox.Format += OnFormat;
+            }
+            else
+            {
+                m_combox.Format -= OnFormat;
+                m_combox.FormattingEnabled = m_formattingWasEnabled;
+            }
+
+            // A sorted list may have a new order now, so select by item and not by index.
+            m_combox.SelectedItem = selected;
+
+            if (wasConnected)
+                Connect();
+        }
+
+        private void OnFormat(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = GetDisplayText(e.ListItem);
+        }
+
+        private static string GetDisplayText(object item)
+        {
+            var name = item.ToString();
+            var field = item.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+                return name;
+
+            return attribute.Description;
+        }
+
         private void OnValueChanged(object sender, EventArgs e)
         {
             if (m_internalEdit)
